In the serial task queue, a waiting job and the continuation that belongs to it are kept in two separate collections. They stay matched only because every code path remembers to touch both in the same order. The jobs are also held as plain objects, and the logic that decides between starting and queueing is written out twice. One slip would run a continuation against the wrong job, with no error. Please make each job and its continuation travel as a single typed unit, with one place that decides whether work starts or waits. Ordering, fault handling and pending counts must stay exactly as they are for callers.

The queue runs one job at a time, and everything that arrives meanwhile has to wait. Today a waiting job is split in half: the work goes into Jobs, a Queue<object>, and the callback goes into Continuations, a Queue<Action<Task>>. Nothing in the types says that the third entry of one belongs to the third entry of the other. That fact lives in a comment, which explains that even a null continuation has to be queued so that the nth job meets the nth continuation.

The rule is obeyed at the moment, so I am not chasing a wrong result. What bothers me is how it would fail. If somebody gives the queue a third way in, or skips the enqueue for a null continuation because it looks pointless, nothing throws at that point. The callbacks shift by one place and each later job reports its outcome to somebody else's handler. In a class whose whole purpose is order, I want that mistake to be impossible to write.

A small example shows the dependence. Say job A is running and a caller passes B with callback cb, then C with a null callback, then D with callback cd. Under the present lines Jobs holds B, C, D and Continuations holds cb, null, cd. The null in the middle is what keeps cd lined up with D. Without it, C would be dequeued together with cd, and D would find Continuations empty, so Dequeue would throw inside the completion handler.

With one entry per job, the same calls leave Jobs holding three items: B with cb, C with null, D with cd. When A completes, one Dequeue yields B and cb together. The null is then just a field that says there is no callback, not a placeholder that holds up the alignment of the rest. The order of execution is the same B, C, D in both cases.

The second awkwardness is the duplication. ExecuteWithContinuation and ExecuteAsyncWithContinuation each take the Jobs lock, test Done, and either enqueue twice or set Done and call RunTask. The bodies differ only in which delegate they hand over, and the async one carries a comment pointing back to the rule in the other. Once a job is a single value, both methods can build it and pass it to a shared Submit, which is the only place left that takes the start-or-wait decision.

The third is the untyped element. Because Jobs stores object, RunTask has to ask whether it got an Action and otherwise cast with as to Func<Task>. The compiler would accept any object at all in that queue, and a wrong one would become null at the cast. A private nested Job class with one constructor per delegate kind closes that off, since the only things that can be queued are the two kinds of work the class supports.

I considered a tuple or a KeyValuePair of object and Action<Task> as the queue element. That would fix the pairing but leave the type test and the cast in RunTask. I also considered wrapping each Action in a lambda that returns Task.Run of it, so that Job would need only one Func<Task> field. That is shorter, but the wrapper is never null even when the caller's delegate is, which makes the null path harder to follow. Two typed fields and a Start method read plainly and keep the existing choice between the Task.Run overloads visible.

The difference between those overloads matters and has to survive. For an Action, Task.Run completes when the call returns. For a Func<Task>, it returns a proxy that completes only when the inner task does, which is why the next job waits for the asynchronous work too. Start therefore calls Task.Run with a field of static type Action or Func<Task>, so overload resolution picks the same methods as now. The comment about the proxy moves along with that call.

RunTask then only has to start the job and attach the completion handler. ContinueWith is still called without options, so it fires after success, fault or cancellation alike, and the remark explaining this now sits next to the call it describes. The state argument becomes the Job instead of the bare continuation, and OnRunTaskCompleted reads the callback from it. The is pattern on the Continuation field is false for null, so a job without a callback skips the invocation just as before.

One small side effect is that the Job stays reachable as the state of the completion handler, so the work delegate can live until the callback has finished. Previously only the callback was passed there. For a queue that handles one job at a time this amounts to a single extra delegate, and I see no reason to complicate the design to avoid it.

Null work deserves a careful look, because I do not want to change it by accident. Today a null delegate is not an Action, so RunTask falls to the other branch and calls Task.Run with a null Func<Task>, which throws ArgumentNullException. In the new shape, a Job built from a null Action has both fields null, Start falls through to the Func<Task> call, and the same overload throws. Done has already been set by then in both versions, so the queue's state afterwards is the same too. Whether null ought to be refused earlier is a separate question.

Locking keeps its present shape. Submit sets Done inside the Jobs lock before RunTask is called, so two callers arriving together still cannot both start a task. The completion handler dequeues under the same lock, and Done goes back to false only when Jobs is empty. Jobs still has exactly one element per waiting job, so PendingCount returns the same number; in the example above it reads 3 while A runs, before and after. TrimExcess is now called for one queue, since only one exists.

The comments in the completion handler that talk about checking both the task queue and the continuation queue would become false, so they need rewording along with the code. The method signatures that callers use stay as they are, and Job is private, so no other file should have to change. I keep the names Jobs and RunTask because they still describe what they hold or do, and I keep Done too, although it is true while a task is running.

For tests, I would pin the pairing first: block the queue with one job, queue several with a mix of callbacks and nulls, release it, and check that each callback receives the task of its own job and that the order is the order of submission. A second case should mix Action and Func<Task> jobs and assert that a job following an asynchronous one does not start until the inner task has completed. A third should let a job fault and check that its callback sees the faulted task and that the next job still runs. Reading PendingCount while the first job is held covers the count.

@@ -9,11 +9,8 @@
     /// </summary>
     internal class SerialTaskQueue
     {
-        //queue tasks
-        private readonly Queue<object> Jobs = new Queue<object>();
-
-        //queue continuation actions
-        private readonly Queue<Action<Task>> Continuations = new Queue<Action<Task>>();
+        //queue jobs, each one together with its continuation action
+        private readonly Queue<Job> Jobs = new Queue<Job>();
 
         //a task is running.
         private bool Done = false;
@@ -34,18 +31,21 @@
         public void ExecuteWithContinuation(Action ActionDelegate, Action<Task> continueDelegate)
         {
 
-            // The Jobs lock guards Done and both queues. Every job is queued together with its
-            // continuation, even a null one, so the nth job always dequeues with the nth
-            // continuation.
+            Submit(new Job(ActionDelegate, continueDelegate));
+        }
+
+
+        //run the job now, or queue it behind the running one
+        private void Submit(Job NextJob)
+        {
+            // The Jobs lock guards Done and the queue. A job carries its own continuation, even a
+            // null one, so the two can never be dequeued apart.
             lock (Jobs)
             {
                 if (Done == true)
                 {
-                    //queue task when task is processing.
-                    Jobs.Enqueue(ActionDelegate);
-
-                    //queue continuation action when task is processing.
-                    Continuations.Enqueue(continueDelegate);
+                    //queue job when task is processing.
+                    Jobs.Enqueue(NextJob);
                 }
                 else
                 {
@@ -53,7 +53,7 @@
                     // the same moment queues its work instead of starting a second task.
                     Done = true;
 
-                    RunTask(ActionDelegate, continueDelegate);
+                    RunTask(NextJob);
                 }
             }
         }
@@ -62,50 +62,20 @@
         //run a Func<Task>, then its continuation
         public void ExecuteAsyncWithContinuation(Func<Task> FuncDelegate, Action<Task> continueDelegate)
         {
-            lock (Jobs)
-            {
-                // Same pairing and locking rule as the Action overload.
-                if (Done == true)
-                {
-                    //queue task when task is processing.
-                    Jobs.Enqueue(FuncDelegate);
-
-                    //queue continuation action when task is processing.
-                    Continuations.Enqueue(continueDelegate);
-                }
-                else
-                {
-                    Done = true;
-
-                    RunTask(FuncDelegate, continueDelegate);
-                }
-            }
+            Submit(new Job(FuncDelegate, continueDelegate));
         }
 
 
         //create task and continue next queued task
-        private void RunTask(object ActionObject, Action<Task> continueDelegate)
+        private void RunTask(Job NextJob)
         {
 
-            Task task = null;
-
-            //Process Action
-            if (ActionObject is Action ActionDelegate)
-            {
-                // ContinueWith without options runs after any outcome, so a faulted task still
-                // runs its continuation and starts the next job.
-                task = Task.Run(ActionDelegate);
-            }
-            //Process Func<Task>
-            else
-            {
-                // Task.Run with a Func<Task> returns a proxy that completes only when the returned
-                // task does, so the next job waits for the async work, not just the call.
-                task = Task.Run(ActionObject as Func<Task>);
-            }
+            Task task = NextJob.Start();
 
             //before next task invokes,process continuation action to every task.
-            task.ContinueWith(OnRunTaskCompleted, continueDelegate).ConfigureAwait(false);
+            // ContinueWith without options runs after any outcome, so a faulted task still
+            // runs its continuation and starts the next job.
+            task.ContinueWith(OnRunTaskCompleted, NextJob).ConfigureAwait(false);
 
         }
 
@@ -113,7 +83,7 @@
         private void OnRunTaskCompleted(Task task, object a)
         {
             //invoke continuation before task runs next queued task
-            if (a is Action<Task> continue_task)
+            if (((Job)a).Continuation is Action<Task> continue_task)
             {
                 // This runs outside the lock and before the next queued job starts.
                 try
@@ -130,8 +100,8 @@
             // completion is therefore either picked up here or starts a fresh run.
             lock (Jobs)
             {
-                //check task queue and continuation queue when task invokes completed
-                //task queue and continuation queue have no object,then task is finish.
+                //check job queue when task invokes completed
+                //job queue has no object,then task is finish.
                 if (Jobs.Count == 0)
                 {
                     //treat as task is finished.
@@ -141,10 +111,9 @@
                 {
                     //recover capacity
                     Jobs.TrimExcess();
-                    Continuations.TrimExcess();
 
-                    //dequeue next task and continuation action then run the task.
-                    RunTask(Jobs.Dequeue(), Continuations.Dequeue());
+                    //dequeue next job, continuation action included, then run it.
+                    RunTask(Jobs.Dequeue());
                 }
             }
         }
@@ -154,6 +123,44 @@
             // This counts waiting jobs only, not the running one. It is read without the lock.
             get { return Jobs.Count; }
         }
+
+        /// <summary>
+        /// One piece of work together with the continuation that belongs to it.
+        /// </summary>
+        private sealed class Job
+        {
+            //at most one of these is set, depending on the constructor
+            private readonly Action ActionDelegate;
+            private readonly Func<Task> FuncDelegate;
+
+            //runs after the task, null when there is none
+            public readonly Action<Task> Continuation;
+
+            public Job(Action ActionDelegate, Action<Task> continueDelegate)
+            {
+                this.ActionDelegate = ActionDelegate;
+                Continuation = continueDelegate;
+            }
+
+            public Job(Func<Task> FuncDelegate, Action<Task> continueDelegate)
+            {
+                this.FuncDelegate = FuncDelegate;
+                Continuation = continueDelegate;
+            }
+
+            //start the work and return its task
+            public Task Start()
+            {
+                if (ActionDelegate != null)
+                {
+                    return Task.Run(ActionDelegate);
+                }
+
+                // Task.Run with a Func<Task> returns a proxy that completes only when the returned
+                // task does, so the next job waits for the async work, not just the call.
+                return Task.Run(FuncDelegate);
+            }
+        }
     }
 
 }
